The filtered combo box runs its filter over the whole list again on every key release that changes the text. With a long list or a costly filter, the list is rebuilt for prefixes the user has already typed past, and typing can stutter. Let users set a `FilterDelay` (a `TimeSpan`), so that an open list is refiltered only once typing pauses for that long. Zero stays the default and keeps today's behaviour; negative or unusably long values are rejected. Enter and the arrow keys must still act on the list for the text as typed, and no typed character or text selection may be lost.

Today `HandleTextChange` does everything in one go. It sets `IsFilterActive` from whether there is text, notes the caret, sets `IsDropDownOpen` to true, calls `RefreshFilter` and writes `CurrentFilter` back into the text. The refresh is the expensive step, since it asks the predicate about the items again, and nothing stands between a changed text and that step.

The cost depends on the delegate the owner supplies. Two view models in the program, one for datapool items and one for events, each expose their own `ItemFilterDelegate`, so the control cannot assume the test is cheap or the list short. The waiting time therefore has to be the owner's choice, and a dependency property fits how the rest of the control is configured. Zero as the default leaves both of those owners with what they get now.

Take a user typing "apple" at an even pace, each key released before the next goes down. Under the present lines, all five releases reach `RefreshFilter`, for "a", "ap", "app", "appl" and "apple". With a `FilterDelay` of 300 ms, the first release still opens the list and filters for "a" at once. The next four only restart the timer, provided they come less than 300 ms apart. One more refresh follows 300 ms after the last, for "apple", so the results for "ap", "app" and "appl" are never built.

I considered putting off the whole method, but that breaks more than it helps. Opening the drop-down is probably where the control remembers the selection that Escape goes back to, so a late opening could leave Escape with nothing to restore. It would also make the control feel dead on the first key. So a closed drop-down is handled immediately, and only a refilter of an already open list may wait.

Emptied text does not wait either. The comment beside the write-back says that empty text also drops the selection, and that should happen on the key that emptied the box. If it waited, Enter pressed straight afterwards could confirm an item the user had just erased. `ShouldDelayFilter` therefore asks for a positive delay, an open drop-down and non-empty text, all three. In every other case, `HandleTextChange` goes straight on to `ApplyFilter` and performs the same steps in the same order as now.

The most dangerous case is a tick that lands while a key is still down. `CurrentFilter` follows the text on key-up, so the box may already hold "app" while `CurrentFilter` is still "ap". The write-back would then set the text to "ap" and swallow a letter. That cannot happen in the present flow, where the write-back runs as part of the key release, but a timer makes it possible. `ApplyPendingFilter` therefore takes `CurrentFilter`, `IsFilterActive` and the caret afresh from the current text before it applies anything.

Text selection needs similar care. Suppose someone types "ap" and presses Ctrl+A within the delay. Setting the caret index collapses a selection in a WPF text box, and the caret is probably put back at the end of the apply step. The tick would then silently undo the Ctrl+A, and the next letter would be inserted instead of replacing the text. I record the selection start and length beforehand and select the same range again afterwards. The text at that point is the text that was recorded, so the positions still match.

Enter and the arrow keys cannot work with an outdated list. Down could land on an item that no longer matches, and Enter could confirm a selection the refresh would have removed. `OnPreviewKeyDown` therefore applies a waiting refilter before the conditions are tested, because those conditions may themselves depend on the selection. When nothing is waiting, `ApplyPendingFilter` returns at once, so the default setting sees no extra refresh there.

Recognising those keys has one trap. The arrow-key test in the table probably records its result in the scroll flag, and Enter relies on that flag to tell a scrolled-to item from a newly typed one. Calling that test on Enter would clear the flag, so `UsesFilteredList` compares the arrow keys directly. `IsConfirmKeyPressed` is safe to call early, because the Enter entries come first in the table and should record the same answer again. It also respects a subclass that overrides the confirm key.

Escape is deliberately left out. It abandons the typed text, so filtering for that text first is wasted work, and it could even hide the very item about to be restored. Closing the drop-down drops whatever is waiting. That stop in `OnDropDownClosed` also covers confirming, deleting and clicking an item, since all of these should end in a close. Without it, a tick after a quick close and reopen would switch filtering back on for the text of the chosen item.

There may be a short gap between `IsDropDownOpen` turning false and the closed callback, for example while a popup animates. `ApplyPendingFilter` therefore checks the open state itself and merely stops the timer if the list is shut, so a late tick can never reopen it. `OnUnloaded` stops the timer as well. A running dispatcher timer keeps its target alive, and a control that has just detached its filter has no business refreshing the view.

`DispatcherTimer` is the right tool here. Its tick arrives on the thread that owns the control, so the view and the text can be used directly, and stopping it before starting it again gives the restart that each new character needs. It repeats until it is stopped, which is why `ApplyFilter` stops it first. Its interval accepts neither a negative duration nor one above `int.MaxValue` milliseconds. I check the property against the same range, so a bad value fails where it is set and not later on a key release.

One consequence I accept: with a delay set, the list may change while the pointer is moving towards an item. That follows from waiting at all, and only owners who choose a delay will meet it. A change of `FilterDelay` during a wait takes effect from the next changed text, which seems enough for a setting that will nearly always be fixed in markup.

Tests should count predicate calls. With the default, every changed key release must refresh as it does now. With a delay, a burst in an open list must lead to one refresh, and Down or Enter during the wait must act on the fully filtered list. Further cases should cover a tick between key-down and key-up keeping the last letter, a selection surviving the tick, Escape leaving no later tick behind, emptied text acting at once, and a negative delay being refused.

@@ -17,6 +17,7 @@
     using System.Windows.Controls;
     using System.Windows.Data;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     [TemplatePart(Name = "PART_DeleteButton", Type = typeof(Button))]
     [TemplatePart(Name = "PART_EditableTextBox", Type = typeof(TextBox))]
@@ -80,6 +81,22 @@
             new PropertyMetadata(false));
 
         /// <summary>
+        /// Pause in typing to wait for before an open list is refiltered. Zero, the default,
+        /// refilters on every key-up that changed the text.
+        /// </summary>
+        public static readonly DependencyProperty FilterDelayProperty = DependencyProperty.Register(
+            "FilterDelay",
+            typeof(TimeSpan),
+            typeof(FilteredComboBox),
+            new PropertyMetadata(TimeSpan.Zero),
+            IsFilterDelayValid);
+
+        /// <summary>
+        /// Runs only while an open list still has to be refiltered for the typed text.
+        /// </summary>
+        private readonly DispatcherTimer _filterDelayTimer = new DispatcherTimer();
+
+        /// <summary>
         /// Set by a click on a button, items control or text block other than the delete button.
         /// The next click elsewhere then skips opening the drop-down and clears the flag.
         /// </summary>
@@ -161,6 +178,17 @@
             this.DataContextChanged += this.OnDataContextChanged;
             this.Unloaded += this.OnUnloaded;
             this.Loaded += this.OnLoaded;
+            this._filterDelayTimer.Tick += (sender, args) => this.ApplyPendingFilter();
+        }
+
+        /// <summary>
+        /// Pause in typing to wait for before an open list is refiltered. Negative values, and
+        /// values too long for a dispatcher timer, are rejected.
+        /// </summary>
+        public TimeSpan FilterDelay
+        {
+            get => (TimeSpan)this.GetValue(FilterDelayProperty);
+            set => this.SetValue(FilterDelayProperty, value);
         }
 
         /// <summary>
@@ -221,6 +249,7 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            this._filterDelayTimer.Stop();
             SetFilter(this.ItemsSource, null);
         }
 
@@ -464,6 +493,8 @@
         protected override void OnDropDownClosed(EventArgs e)
         {
             base.OnDropDownClosed(e);
+            // A refilter still waiting belongs to the list just closed and must not run later.
+            this._filterDelayTimer.Stop();
             // Here only a mouse press since opening raises ItemSelected; keyboard confirmation
             // raises it in UpdateSelection instead. Afterwards filtering is switched off and
             // keyboard focus is cleared.
@@ -559,6 +590,13 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             this.UpdateDeleteButtonAvailability();
+            // Enter and the arrow keys must see the list for the text as typed, so a refilter
+            // still waiting for a pause is done before the conditions are tested.
+            if (this.UsesFilteredList(e))
+            {
+                this.ApplyPendingFilter();
+            }
+
             // Conditions are evaluated in list order up to the first match, and each evaluation
             // may set a status flag. With no match, the key gets normal ComboBox handling and the
             // flags reset, so typing after arrow keys makes a later Enter count as a new item
@@ -693,10 +731,74 @@
 
         private void HandleTextChange(KeyEventArgs e = null)
         {
-            // Filtering is on only for non-empty text. Opening the drop-down and refreshing the
-            // view then applies the predicate to the new text.
+            // Filtering is on only for non-empty text. Refreshing the view then applies the
+            // predicate to the new text, either at once or after a pause in typing.
             IsFilterActive = IsTextSet(Text);
             this.SetCaretIndexFromTextBox();
+            if (ShouldDelayFilter())
+            {
+                // Stopping first makes every changed text start the full delay again.
+                this._filterDelayTimer.Stop();
+                this._filterDelayTimer.Interval = FilterDelay;
+                this._filterDelayTimer.Start();
+                return;
+            }
+
+            ApplyFilter();
+        }
+
+        private static bool IsFilterDelayValid(object value)
+        {
+            // The range that DispatcherTimer.Interval accepts.
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private bool ShouldDelayFilter()
+        {
+            // A closed drop-down opens at once, and emptied text drops the selection at once.
+            return FilterDelay > TimeSpan.Zero && IsDropDownOpen && IsTextSet(Text);
+        }
+
+        private bool UsesFilteredList(KeyEventArgs e)
+        {
+            // The arrow keys are compared directly, because IsScrollKeyPressed would overwrite the
+            // scroll flag that Enter still has to read.
+            return e.Key == Key.Down || e.Key == Key.Up || IsConfirmKeyPressed(e);
+        }
+
+        /// <summary>
+        /// Does the refilter that is waiting for a pause in typing, if there is one.
+        /// </summary>
+        private void ApplyPendingFilter()
+        {
+            if (!this._filterDelayTimer.IsEnabled)
+            {
+                return;
+            }
+
+            if (!IsDropDownOpen)
+            {
+                this._filterDelayTimer.Stop();
+                return;
+            }
+
+            // A key may be down whose key-up has not yet updated CurrentFilter, so the state is
+            // taken from Text again; otherwise writing the filter back would drop that character.
+            SetCurrentFilter(Text);
+            IsFilterActive = IsTextSet(Text);
+            this.SetCaretIndexFromTextBox();
+
+            // Setting the caret clears a selection made since the last key-up, so it is put back.
+            int selectionStart = EditableTextBox?.SelectionStart ?? 0;
+            int selectionLength = EditableTextBox?.SelectionLength ?? 0;
+            ApplyFilter();
+            EditableTextBox?.Select(selectionStart, selectionLength);
+        }
+
+        private void ApplyFilter()
+        {
+            this._filterDelayTimer.Stop();
             IsDropDownOpen = true;
             RefreshFilter();
             // Puts the typed text back in case opening or refreshing changed the selection, and
